The helpers that write and read the Mono registry files each carry their own copy of how a values.xml is loaded and how a value of a given name is picked out. If one copy changes and the other does not, a test could seed a value that the reading side no longer finds. The loading and name matching should be defined once and shared by both directions, with the same results as today.

SetValue and GetValue both start from the values.xml that ValuesFile names for a hive and key. SetValue loads the file when it exists and otherwise starts a new document with a "values" root. It then removes every "value" element whose "name" attribute equals the name and adds the new element. GetValue returns null when the file is missing. Otherwise it loads the file and filters the same way, with the same chain of Elements("value") and a Where on the "name" attribute, then takes the first element's text. The filter is written out in full twice. The existence check and load are also written twice, once as a conditional and once as an early return. The round trip is the point of these helpers: the machine seeds values here and tests read back what the admin program wrote. Two independent copies of the matching rule are the kind of thing that drifts, for example if name matching ever has to ignore case.

I want two small private helpers next to the readers. The first loads the document of a key file, or gives null when the file does not exist. The second yields the value elements of one name from a document. SetValue uses the loader with a fallback to the fresh "values" document, so a missing file still starts empty. It then removes whatever the name helper yields. GetValue keeps its early null return, now keyed on the loader's null, and takes the first text from the name helper. I considered a single helper that always returns a document, creating the empty one when the file is missing. GetValue would then lose the difference between a missing key file and a missing name. Today both give null, so that would still work. But writing the empty root is the setter's business, and keeping the null makes GetValue's early return obvious. SetValue, GetValue, SetLm, SetCu and GetLm keep their public signatures. Tests call the static SetValue with a ClassesRoot hive, and they call GetLm for values the program wrote, so both must behave exactly as before.

The name helper returns IEnumerable<XElement>. The Remove extension from System.Xml.Linq applies to that type just as it does to the Where result now, and System.Collections.Generic is already imported. Nothing about the stored format changes. The element and attribute names stay the same, the int/string typing stays in SetValue, and Save still writes the whole document back. The comments above both methods stay true. The existing file is still loaded so other names survive, and null still comes back for a missing file or name.

Two examples. In the constructor, SetCu for LanguageAdmin with 1031 finds no file under CurrentUser/software/.../settings. The loader gives null, SetValue creates the "values" root and writes one int element, as before. Seeding DownloadLocalEnabled and then DownloadLocal under Management finds no file the first time and loads the file the second time. The second call removes nothing and appends, so both names remain. Setting RegisterFailed twice still leaves a single element, because the name helper yields the old one for Remove. GetLm for a name never written loads the file, the helper yields nothing, and FirstOrDefault gives null, the same as now.

A test worth pinning is the round trip: set a name twice, then read it. The read should give the second value, and a sibling name under the same key should still be present.

@@ -118,10 +118,10 @@
             var file = ValuesFile(hiveFolder, hive, key);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // An existing file is loaded so other names under the same key survive the rewrite.
-            var doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
+            var doc = LoadValues(file) ?? new XDocument(new XElement("values"));
             // Dropping every value of this name first keeps names unique, so setting twice
             // replaces instead of duplicating.
-            doc.Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            ValuesNamed(doc, name).Remove();
             // Only an int is typed "int"; any other object, a long or bool included, is stored as
             // a string from ToString.
             doc.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", value is int ? "int" : "string"), value.ToString()));
@@ -131,12 +131,25 @@
         public static string GetValue(string hiveFolder, string hive, string key, string name)
         {
             var file = ValuesFile(hiveFolder, hive, key);
-            if (!File.Exists(file))
+            var doc = LoadValues(file);
+            if (doc == null)
                 return null;
             // Returns the element text whatever its type, and null when the key file or the name
             // is missing.
-            return XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
-        }
+            return ValuesNamed(doc, name).Select(v => v.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The values.xml of a key as a document, or null while no value has been set under the key.
+        /// </summary>
+        private static XDocument LoadValues(string file) => File.Exists(file) ? XDocument.Load(file) : null;
+
+        /// <summary>
+        /// The value elements of one name; SetValue and GetValue match names the same way, so what
+        /// one writes the other finds.
+        /// </summary>
+        private static IEnumerable<XElement> ValuesNamed(XDocument doc, string name) =>
+            doc.Root.Elements("value").Where(v => (string)v.Attribute("name") == name);
 
         public void SetLm(string key, string name, object value) => SetValue(HklmFolder, "LocalMachine", key, name, value);
 
